Once `infinite_oxygen` is running, a player has no dependable way to switch it off: whatever number is given, the command only starts another timer. After `infinite_oxygen 600`, normal breathing should not have to wait ten minutes.

`infinite_oxygen 0`, or any negative number, should end a running effect at once and bring back the saved oxygen loss rate. If nothing is running, it should only log that and leave the player alone. An effect started afterwards must run its full time, undisturbed by the one that was cut short. Positive durations and the default should work as they do now.

`Execute` reads a number of seconds, falling back to 30, and treats every value the same way. If no effect is active it saves the current rate and sets `isActive`, and in all cases it then calls `StopLostOxygen(time)`. No value means "stop". The only code that writes `basePlayerOxygenLost` back to the player is the timer's `finishAction`, so the end of the effect belongs entirely to the scheduler.

Zero is the number a player would naturally try, and today it does something odd. `StopLostOxygen(0)` logs that the oxygen loss is set to 0 and appends a timer with `durationInSec` of 0. Whether that ends the effect depends on how the scheduler treats a second task with an `id` it already holds, and on the `false` argument. I don't want switching off to rest on that, so the command itself should restore the rate.

Restoring the rate directly is the easy half. The harder half is the timer that is still pending. Its action restores the rate and clears `isActive` without asking whose effect it is ending. If I only restored the rate early, the old timer would probably still fire later, and if the player had started a new effect in the meantime, it would end that one too soon.

Removing the pending task from the scheduler would be the obvious cure, but the only scheduler call I have here is `AppendTimerTask`, and I won't assume a cancel call exists. Instead I let the old timer run out and make it harmless. A counter, `endedEarlyCount`, goes up each time an effect is ended by command. Each timer remembers the count from when it was started and returns without doing anything if the count has moved on since.

Checking only `isActive` in the finish action would not be enough. It covers the case where nothing is running when the old timer fires, but not the one where a second effect has begun, because `isActive` is then true again and the old timer would pass the check. The count tells the two effects apart.

The timer id needs the same care. If a new effect reused the id of a task that is still pending, the scheduler might merge the two or drop the second, and the surviving action could be the stale one that now does nothing. The effect would then never end. So `TimerId` gives plain `infinite_oxygen` while the count is 0, and `infinite_oxygen_1`, `infinite_oxygen_2` and so on after early ends. Anyone who never stops an effect early keeps the present id. Whether anything else looks timers up by that id still has to be checked.

Take `infinite_oxygen 600` with a saved rate of 1, then `infinite_oxygen 0` after 100 seconds. Under the present code the second call finds `isActive` true, skips the capture and appends a zero-second timer with the same id. Under the new code `time <= 0` holds, so `EndEarly` raises the count from 0 to 1 and `EndEffect` sets the rate to 1 within that call. When the first timer runs out at 600 seconds, it compares its stored 0 with 1 and returns.

Now suppose the player enters `infinite_oxygen 900` at second 200 of the same session. `isActive` is false, so the rate of 1 is captured again, and the timer gets the id `infinite_oxygen_1` and a stored count of 1. The first timer still fires at 600 and does nothing. The new one fires at about second 1100, finds 1 equal to 1 and restores the rate. Calling the command again while one effect runs leaves the count alone, so both calls share an id and an action that passes the check, just as both restore the rate today.

The check for zero or less has to come before the `!isActive` block. Otherwise a stop request with nothing running would capture a rate and mark an effect as active with no timer behind it. With the check first, `EndEarly` finds `isActive` false, logs that infinite oxygen is not active and returns, leaving rate and count untouched. `Execute` still returns true, since the command was understood. That differs slightly from today, when a 0 with nothing running starts an effect of no length.

The four steps that end an effect (restoring the rate, `SendSyncMessage`, clearing `isActive` and logging) move into `EndEffect`, which both the timer and the early stop use. The order and the log text stay as they are, so a natural end behaves as before. The comments that credit the finish action with restoring the rate, and the one that ties the timer to the command id, would become false, so they change too.

Tests should pin down four things, ideally with a fake scheduler whose timers fire on demand. A stop during an effect restores the saved rate immediately. The abandoned timer firing later writes nothing, whether or not a new effect is running. The new effect's own timer does end it. And both 0 and -5 with nothing running leave the rate alone and append no task, while 1 still starts an effect, because the comparison is `<= 0`.

@@ -1,8 +1,8 @@
 /*
  * Console command infinite_oxygen that sets the local player's oxygen loss per second to zero for
  * a number of seconds, then restores the rate saved when the effect began. The rate is read from
- * OxygenPatcher only when no effect is active. The constructor assigns this instance's receiver to
- * NetworkPatcher.onSyncHealth.
+ * OxygenPatcher only when no effect is active. A number of seconds of zero or less ends a running
+ * effect at once. The constructor assigns this instance's receiver to NetworkPatcher.onSyncHealth.
  */
 using brivavel.Helper;
 using brivavel.Helper.CustomNetwork;
@@ -18,12 +18,23 @@
     class InfiniteOxygen : IConsoleCommand
     {
         /// <summary>
-        /// Oxygen loss rate saved before the effect; the timer's finish action writes it back to
-        /// the player.
+        /// Oxygen loss rate saved before the effect; EndEffect writes it back to the player, either
+        /// when the timer runs out or when the command ends the effect early.
         /// </summary>
         private float basePlayerOxygenLost;
         private bool isActive;
+        /// <summary>
+        /// Number of effects ended by command before their timer ran out. A timer started under a
+        /// lower number belongs to such an effect and must not touch the current one.
+        /// </summary>
+        private int endedEarlyCount;
         public string Id => "infinite_oxygen";
+
+        /// <summary>
+        /// Timer id of the current effect. It changes with every early end, so that a new effect
+        /// never shares an id with a timer that is still pending.
+        /// </summary>
+        private string TimerId => endedEarlyCount == 0 ? Id : $"{Id}_{endedEarlyCount}";
 
         public InfiniteOxygen()
         {
@@ -34,6 +45,12 @@
         {
             var argEnu = args?.GetEnumerator();
             int time = CommandArgsReaderFactory.Reader.ReadInt(argEnu, 30);
+
+            if (time <= 0)
+            {
+                EndEarly();
+                return true;
+            }
 
             if (!isActive)
             {
@@ -69,22 +86,49 @@
             SendSyncMessage();
 
             LoggerFactory.Logger.Log($"Oxygen lost per second is set to {0f}");
-            // The timer uses the command id. When it ends, it restores basePlayerOxygenLost on
-            // Game.Player, calls SendSyncMessage and clears isActive so that the next Execute
-            // captures the rate again.
+            // The timer remembers the number of early ends at its start. If that number has changed
+            // when it runs out, its own effect was already ended by command and there is nothing
+            // left for it to do.
+            int countAtStart = endedEarlyCount;
             ScheduleFactory.Instance.AppendTimerTask(new()
             {
-                id = Id,
+                id = TimerId,
                 durationInSec = timer,
                 finishAction = () =>
                 {
-                    SetOxygenLost(Game.Player, basePlayerOxygenLost);
-                    SendSyncMessage();
-
-                    isActive = false;
-                    LoggerFactory.Logger.Log($"Infinite oxygen ends {basePlayerOxygenLost}");
+                    if (countAtStart != endedEarlyCount)
+                    {
+                        return;
+                    }
+                    EndEffect();
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// Ends the running effect before its timer runs out and makes that timer do nothing.
+        /// </summary>
+        private void EndEarly()
+        {
+            if (!isActive)
+            {
+                LoggerFactory.Logger.Log("Infinite oxygen is not active");
+                return;
+            }
+            endedEarlyCount++;
+            EndEffect();
+        }
+
+        /// <summary>
+        /// Restores the saved rate and clears isActive so that the next effect captures it again.
+        /// </summary>
+        private void EndEffect()
+        {
+            SetOxygenLost(Game.Player, basePlayerOxygenLost);
+            SendSyncMessage();
+
+            isActive = false;
+            LoggerFactory.Logger.Log($"Infinite oxygen ends {basePlayerOxygenLost}");
         }
 
         private void ReceiveSyncMessage(FloatValueData data)
